When a channel is deleted from a product, activations that depended on it are only partly cleaned. An activation whose condition is a single criterion on that channel ends up with no condition, but one whose condition is a composite of such criteria keeps the composite with nothing in it. Nested composites are left hollow in the same way. A condition that tested nothing but the deleted channel should disappear completely, however deeply it is grouped, so both forms give the same result. Criteria on other channels, and composites that were already empty beforehand, must stay as they are.

The visitor treats two equivalent situations differently. In Visit for an activation, a condition that is directly an ActivationCriterion on the deleted channel is replaced by null. If the condition is an ActivationComposite, that method does nothing to it, and the criteria inside are taken out later by Visit for the composite. That second method only removes entries from comp.Conditions, so nobody goes back to ask whether the composite still holds anything.

The cause is one of ownership and order. A composite can remove its own entries but cannot remove itself, because the reference to it sits in the activation or in an enclosing composite. The activation is handled first, while its composite is still full, and returns true to let the traversal go on to nested conditions. By the time the composite is emptied, the only place that could let go of it has already finished.

Take channel A as the deleted one and an activation whose condition is a composite of two criteria, both on A. Today the activation check fails because the condition is not a criterion, so Condition keeps its value. The composite loop then runs for i = 1 and i = 0, removes both, and leaves Count at 0. The activation ends up pointing at an empty composite. Had the condition been one bare criterion on A, Condition would be null.

What an empty composite means when it is evaluated is decided outside this visitor, and I would still have to check it. It is probably either always satisfied or never satisfied depending on how the composite combines its entries, and neither is something the user chose by deleting a channel. Null, on the other hand, is already the value this visitor writes for an activation that has lost its condition, so extending it to the composite case introduces no new state.

So I want the decision made where the reference is held. The activation asks whether anything is left of its condition after cleaning, and if not, sets it to null. A composite asks the same question of each of its entries and removes those for which the answer is that nothing is left. That is naturally a pair of small mutually recursive helpers: CleanCondition answers for any condition, and CleanComposite walks the entries of one composite and reports whether it has been emptied.

The alternative closest to the present shape is to keep the shallow loop and add a check for an empty composite in the activation method. That does not work, because the check would run before the criteria are gone. Pruning a child from inside its own visit is no better: it would need a link back to the parent, and it would change the parent's list while the traversal is probably still walking through it. Cleaning the whole tree from the activation, before the traversal goes deeper, avoids both problems.

A nested example shows why the recursion must work from the bottom up. Let the condition be a composite holding, in order, a criterion on A, an inner composite of two criteria on A, and a criterion on B. Today the outer loop removes only the first entry, and the inner composite is emptied afterwards, leaving an empty composite followed by B. With the new helpers, i = 2 keeps B, i = 1 cleans the inner composite, learns that it is now empty and removes it, and i = 0 removes the criterion on A. The outer composite holds just B, its Count is 1, and the activation keeps it.

I do not want to sweep up composites that were empty before the deletion. They have nothing to do with the channel, and a user may be halfway through building one. CleanComposite therefore returns true only if it has itself removed something and the count is now zero. As a consequence, a composite holding a criterion on A next to an already empty composite loses the criterion and stays, with that one empty entry in it. I also leave a composite with a single remaining entry as a composite and do not unwrap it, since that would be restructuring the user's condition.

Visit for the composite still has to exist and do its work, because the traversal may reach a composite without going through an activation. It now delegates to CleanComposite and ignores the answer, since it has no owner at hand to act on it. When the composite has already been cleaned through its activation, the second pass finds no criterion on the channel and removes nothing, so running twice is harmless. Both methods keep returning true, so the traversal is asked to continue exactly as before.

The Affectation overload passes its argument on to the activation one, so it picks up the new behaviour without any code of its own; only its summary needs to say more. The comment in the activation method claiming that only a directly held criterion is cleared becomes false and has to be replaced. The class summary is also worth extending, because dropping a whole condition is the part a reader would not expect from the name alone.

For callers, the visitor is still constructed with a channel and handed to Accept, both when a channel acts on its product and when the product does it. What they can notice is the result: some activations now have a null Condition where they used to have an empty composite, and hollow nested composites no longer remain. Code that reads Condition already has to cope with null, because a single criterion on a deleted channel produces it today.

Tests should pin down the two examples above, with null in the first and only B left in the second. Beyond those, I would cover a composite inside a composite where everything is on A, which must collapse all the way to null; a composite with only criteria on B, which must be left untouched; a composite that is empty from the start, which must still be attached afterwards; and the same all-A condition on an Affectation, to confirm that the forwarding reaches the new logic.

@@ -6,6 +6,8 @@
     //******************************************************************
     /// <summary>
     /// Visitor specialized on updating the commulative product with deleted channel.
+    /// An activation condition that tests nothing but the deleted channel is dropped as a whole,
+    /// including the composites that grouped its criteria.
     /// </summary>
     internal class ChannelDeletedVisitor : AbstractProductVisitor
     {
@@ -43,17 +45,17 @@
         }
 
         /// <summary>
-        /// Clean channel conditions, if any.
+        /// Clean channel conditions, if any. The activation is left without condition when
+        /// its condition tested only the deleted channel.
         /// </summary>
         /// <param name="act"></param>
         /// <returns></returns>
         public override bool Visit(Commons.Activation act)
         {   // clean channel-based conditions
-            // Only a single criterion held directly by the activation is cleared. Criteria inside
-            // a composite are handled in Visit(ActivationComposite).
+            // The whole condition is cleaned here, before the traversal goes deeper: only the
+            // activation can let go of a composite that has lost all its criteria.
             if (act.Condition != null
-                && act.Condition is ActivationCriterion
-                && ((ActivationCriterion)act.Condition).Channel == chan)
+                && CleanCondition(act.Condition))
                 // remove
                 act.Condition = null;
             // True lets the traversal reach nested conditions.
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Clean channel conditions, if any.
+        /// Clean channel conditions, if any, in the same way as for any other activation.
         /// </summary>
         /// <param name="aff"></param>
         /// <returns></returns>
@@ -73,21 +75,16 @@
         }
 
         /// <summary>
-        /// Clean channel conditions, if any.
+        /// Clean channel conditions, if any, together with the nested composites that are
+        /// emptied by it.
         /// </summary>
         /// <param name="comp"></param>
         /// <returns></returns>
         public override bool Visit(ActivationComposite comp)
         {   // clean channel-based conditions, descending
-            // The loop runs backwards so RemoveAt does not shift items not yet checked.
-            for (int i = comp.Conditions.Count - 1; i >= 0; i--)
-            {
-                IActivationCondition cond = comp.Conditions[i];
-                if (cond is ActivationCriterion
-                    && ((ActivationCriterion)cond).Channel == chan)
-                    // remove
-                    comp.Conditions.RemoveAt(i);
-            }
+            // The result is ignored: the composite cannot remove itself, only its owner can.
+            // If the owner has already cleaned it, nothing is left to remove here.
+            CleanComposite(comp);
             return true;
         }
 
@@ -109,6 +106,42 @@
             // Widget group type children are not visited.
             return false;
         }
+
+        /// <summary>
+        /// Clean a condition of the deleted channel.
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <returns>True if nothing is left of the condition and its owner must drop it.</returns>
+        private bool CleanCondition(IActivationCondition cond)
+        {
+            if (cond is ActivationCriterion)
+                return ((ActivationCriterion)cond).Channel == chan;
+            if (cond is ActivationComposite)
+                return CleanComposite((ActivationComposite)cond);
+            // other conditions do not depend on a channel
+            return false;
+        }
+
+        /// <summary>
+        /// Clean the conditions of a composite, descending into nested composites.
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <returns>True if the cleaning has removed the last condition.</returns>
+        private bool CleanComposite(ActivationComposite comp)
+        {
+            bool removed = false;
+            // The loop runs backwards so RemoveAt does not shift items not yet checked.
+            for (int i = comp.Conditions.Count - 1; i >= 0; i--)
+            {
+                if (CleanCondition(comp.Conditions[i]))
+                {   // remove
+                    comp.Conditions.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            // A composite that was already empty has nothing to do with the channel and is kept.
+            return removed && comp.Conditions.Count == 0;
+        }
     }
     //------------------------------------------------------------------
 }
